The example host only taps where it is meant to. It hits the flavour button dead on and spins the cane with exactly five taps, a number copied by hand from `limitTouches`. Nothing shows what the game does when a player taps empty space or keeps tapping after the spin is done. The run should try both and print the results, and the spin taps should follow the cane's own limit.

The round is driven by hand. In the flavour scene the host puts a `FlavourSelected` on "flavour 1" and makes a single `Engine.Tap(0, 0)` on it, then prints `AppController.flavorSelected`. In the making scene, after `PouringEnd`, it taps the cane in a loop of `i < 5`. Just above, `sugarCane.limitTouches` is set to 5. These two numbers only agree by chance. If someone changes the limit to try a longer spin, the loop silently taps the wrong number of times. Neither scene is ever tapped the way a careless player would tap it, so nothing in the output covers those paths.

I want two cases that matter to this game's input handling. The first is a tap that lands nowhere near the flavour button. It should not choose a flavour, so the host taps at (10, 10) before the real tap and prints `flavorSelected` right away. The button's collider is centred at the origin and is probably the default small size, so (10, 10) is far enough away to be a sure miss. With the current lines this case never runs. With the new lines the run prints two values: the one after the miss, which should still be the default, and then 1 after the real tap on the button.

The second case is tapping past the spin limit. The loop bound becomes `sugarCane.limitTouches` so it follows whatever the cane is set to. After the loop, the host counts `animator.triggers` and taps three more times. It then prints how many triggers those extra taps added. The field already goes into `string.Join`, so it is a sequence, and LINQ's `Count()` works on it through the `System.Linq` import the file already has. When the limit is 5, the first loop taps five times, the same as today, so the rest of the round starts from the same state. The new line then reports the number of new triggers from the extra taps. A cane that ignores taps past its limit should report 0 new.

I considered adding the extra taps inside the existing loop, for example by looping to `limitTouches + 3`. That would blur the point where the limit is reached, and the output could not show which taps did what. Keeping the two loops apart, with the count taken between them, makes the over-limit behaviour its own readable line. I also thought about adding a missed tap in the eating scene. There the tap-to-eat panel has no collider, so what counts as a miss is less clear. I leave that scene as it is.

The rest of the output stays in the same order, and the eating scene is untouched. If anyone turns this into a test, it should assert two things: the printed flavour after the missed tap is still the default, and the over-limit tap count is 0.

@@ -25,6 +25,9 @@
 flavour.next = next;
 flavour.mySugarCane = cane;
 flavour.otherSugarCane = new GameObject[0];
+// A tap that misses the button, as a player poking at empty space would, must not choose a flavour.
+Engine.Tap(10, 10);
+Console.WriteLine("flavorSelected after a missed tap: " + AppController.flavorSelected);
 Engine.Tap(0, 0);
 Console.WriteLine("flavorSelected: " + AppController.flavorSelected);
 
@@ -54,10 +57,18 @@
 Engine.Run(3.1f);
 Console.WriteLine("animator triggers: " + string.Join(", ", animator.triggers));
 cane.SendMessage("PouringEnd");
-for (int i = 0; i < 5; i++)
+// Spin with as many taps as the cane allows, then keep tapping as an impatient player would: the
+// taps past the limit must not set the spin off again.
+for (int i = 0; i < sugarCane.limitTouches; i++)
 {
 	Engine.Tap(0, 0);
 }
+int triggersAtLimit = animator.triggers.Count();
+for (int i = 0; i < 3; i++)
+{
+	Engine.Tap(0, 0);
+}
+Console.WriteLine("animator triggers from taps past the limit: " + (animator.triggers.Count() - triggersAtLimit));
 
 // The eating scene: tap to eat, then two bites of a 200 x 200 candy.
 Application.LoadLevel(4);
